Once a row has been moved to another version or accounting header, there is no way back to the link it arrived with. Putting the old Id back by hand restores the number but not the attached object, nor the row's place in that object's collection. A row that came in through deserialization should be able to say whether its version or header Id now differs from what it arrived with, and to return to that link, attached objects included. Rows never deserialized report no difference and are left alone. The serialized form must not change, and undoing the link need not undo the tracker's state.

The row exists to tie a version to an accounting header, and it holds each side of that tie twice: as an Id and as an attached object. The two are kept in step. Attaching an object adds the row to that object's collection and copies its key into the Id, while assigning an Id that disagrees with the attached object clears the object. What the class does not keep is any memory of where it started.

That gap shows as soon as someone changes their mind. Say a row arrives with IdVersion 3 and the matching version attached, and 8 is assigned. The version is cleared and the row leaves its collection. If the caller then assigns 3 again, the Id reads 3, but nothing reattaches the version, because an Id assignment only ever clears an object. The number looks right while the row is missing from the collection it came from.

The opposite case is awkward too. A row arrives with IdEncabCont 12 and no header attached, and a header with key 20 is then attached. The row joins that header's collection and its Id becomes 20. Setting the header to null removes the row from the collection, but the Id stays at 20, since the fixup copies a key only when there is an object to copy from. A caller who wants 12 back has to have remembered it.

The natural moment to remember the link is the end of deserialization. By then the members are filled in and IsDeserializing has just gone back to false, so both Ids and both objects hold exactly what arrived. I record them there, next to the line that switches tracking on. Recording in the Id setters on first change would also be possible, but it would need a rule for which change counts as the first, and the callback settles that without one.

I keep the objects as well as the Ids, because the Ids alone would reproduce the first problem. The cost is that a row holds a reference to the version and header it arrived with for as long as it lives, even after it has been moved. For a single linking row that seems a fair price, and it is what makes a true return possible.

Going back assigns the object first and the Id second, on each side. In the first example, reattaching the received version adds the row to its collection again and copies 3 into IdVersion, so assigning 3 afterwards changes nothing. In the second, the received header is null, so the row leaves the collection of header 20, the Id is still 20 for a moment, and the assignment that follows makes it 12. The order matters when a received object's key has been altered since: the received Id is still the final value, and an object that no longer agrees with it is cleared by the usual rule. Going through the public properties also means collections and notifications follow the ordinary path instead of a second copy of it.

The question of whether the link differs looks only at the two Ids. Detaching an object while its Id stays put does not change what the row points at, so I do not report it as a difference. The return does not depend on that answer, though: a row that has only lost its object still gets it back. The Id pair is also what the service works with, since its save code filters existing rows by IdEncabCont and IdVersion together.

I expose both as methods rather than as a readable property. The REST service copies these rows onto a fresh instance with a property copier, and a get-only property might trip it, depending on how it treats properties without a setter; that would have to be checked. Methods avoid the question. The copy it makes never went through deserialization itself, so it has no received link: it reports no difference, and asking it to return does nothing. The same holds for any row built with new, where a default Id of 0 should not pass for a link worth restoring.

The new fields carry IgnoreDataMember and have no DataMember, so the contract stays as it is. I leave the tracker's state alone. The row may have other pending changes, Tipo among them, and resetting the state because the link is back could lose those. Saving a row whose link has returned to its starting point is probably redundant at worst.

Tests should round-trip a row through the data contract serializer, then cover both examples, checking the Id, the attached object and membership of the collection. They should also pin that a freshly constructed row reports no difference after its Ids are set and keeps them when asked to return, and that a row which merely had its version set to null gets it back. One last case should alter a received version's key after the row has moved away, and confirm that the received Id wins.

@@ -6,7 +6,9 @@
  * from the old object's MediosMag_IncluirMovContables collection to the new one's and copies the
  * new object's key into the matching Id. Assigning an Id that disagrees with the attached object
  * clears that object. The serialization callbacks toggle IsDeserializing so that none of this
- * syncing runs while members are being filled in.
+ * syncing runs while members are being filled in. When deserialization ends, the Ids and
+ * navigation objects that arrived are recorded, so that VinculoModificado can tell whether the
+ * row now points elsewhere and RestaurarVinculo can take it back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         private int _IdVersion;
         private int _IdEncabCont;
         private int _Tipo;
+
+        // The link the row arrived with, recorded when deserialization ends. It stays out of the
+        // contract, and a row that was never deserialized has none.
+        [IgnoreDataMember]
+        private bool _tieneVinculoRecibido;
+        [IgnoreDataMember]
+        private int _idVersionRecibido;
+        [IgnoreDataMember]
+        private int _idEncabContRecibido;
+        [IgnoreDataMember]
+        private MediosMag_Versiones _versionRecibida;
+        [IgnoreDataMember]
+        private Encabezados_Cont _encabezadoRecibido;
 
         [DataMember]
         public int IdAuto
@@ -206,6 +221,12 @@
             // Tracking is switched on after every deserialization, whatever the incoming tracker
             // held.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // All members are in place here, so this is the link exactly as it arrived.
+            this._idVersionRecibido = this._IdVersion;
+            this._idEncabContRecibido = this._IdEncabCont;
+            this._versionRecibida = this._MediosMag_Versiones;
+            this._encabezadoRecibido = this._Encabezados_Cont;
+            this._tieneVinculoRecibido = true;
         }
 
         private void FixupEncabezados_Cont(Encabezados_Cont previousValue)
@@ -220,6 +241,7 @@
                 previousValue.MediosMag_IncluirMovContables.Remove(this);
             }
             // Setting the property to null only detaches, and IdEncabCont keeps its last value.
+            // RestaurarVinculo therefore assigns the received Id itself, after the object.
             if (this._Encabezados_Cont != null)
             {
                 this._Encabezados_Cont.MediosMag_IncluirMovContables.Add(this);
@@ -245,5 +267,35 @@
                 this.IdVersion = this._MediosMag_Versiones.IdVersion;
             }
         }
+
+        /// <summary>
+        /// True when IdVersion or IdEncabCont differs from the value the row was deserialized
+        /// with. Always false for a row that was never deserialized.
+        /// </summary>
+        public bool VinculoModificado()
+        {
+            return this._tieneVinculoRecibido
+                && (this._IdVersion != this._idVersionRecibido
+                    || this._IdEncabCont != this._idEncabContRecibido);
+        }
+
+        /// <summary>
+        /// Takes the row back to the version and header it was deserialized with, including the
+        /// attached objects and their collections. The ChangeTracker state is not rolled back.
+        /// Does nothing for a row that was never deserialized.
+        /// </summary>
+        public void RestaurarVinculo()
+        {
+            if (!this._tieneVinculoRecibido)
+            {
+                return;
+            }
+            // Object first, Id second: the received Id is then always the final value, even if
+            // the object is null or its key has changed since.
+            this.MediosMag_Versiones = this._versionRecibida;
+            this.IdVersion = this._idVersionRecibido;
+            this.Encabezados_Cont = this._encabezadoRecibido;
+            this.IdEncabCont = this._idEncabContRecibido;
+        }
     }
 }
